If the recruit result panel is hidden before its reveal has finished and then opened again, the old reveal keeps running and mixes with the new one. The result and the confirm button can appear early, and the interrupted opening is resolved with the count chosen for the next one. Each opening should play its own reveal from the start at the normal times. Every opening should still be resolved exactly once, with the count set when it was opened. An opening that is cut short by a reopen should be resolved at that moment, without showing its text.

The reveal is a set of delayed calls queued on every enable: three tips at 0, 0.5 and 1 s, ResultShow at 1.5 s and the confirm button at 2 s. Unity does not drop Invoke calls when a GameObject is deactivated; they stop only when the behaviour is destroyed or CancelInvoke is called. Nothing in OnEnable clears what an earlier opening left behind, so a panel that is hidden and shown again inside two seconds has two queues running against the same children.

The confirm button is kept hidden until ShowBT, so a player cannot normally cut the reveal short through it. The interruption would probably come from outside, for example from a parent window being closed and reopened. I still have to check which paths do that, but the panel should be correct whichever one it is, because OnEnable is where a new reveal begins.

Take a concrete case. The panel opens with RenNum 3, is hidden at 1.2 s and is opened again at 1.3 s with RenNum 5. Under the present lines the old ResultShow fires 0.2 s into the second opening, shows TipD and calls FormuAct.ZhaoPuRen with 5. The old ShowBT reveals the button at 0.7 s. At 1.5 s the new ResultShow calls ZhaoPuRen with 5 again. The count 3 is never used, and the player can confirm well before the second opening's own result arrives.

The wrong count comes from ResultShow reading RenNum when it fires and not when the panel opens. ZhaoPuPanelA writes that public field from its ZhaoNum_now, so by the time a late call runs the field may already belong to the next opening. The delayed work needs its own copy of the number, taken at enable. The comment on RenNum says it is set before activation, so OnEnableData is late enough to read it. I should confirm that the caller really assigns in that order, because a count written after activation would now be missed.

The obvious fix is a bare CancelInvoke in OnDisable, but I don't want that on its own. ZhaoPuRen returns a string, yet its name and its argument suggest it probably also carries out the recruitment. Today a hidden panel still reaches that call, because the Invoke survives. Cancelling it outright could silently throw away a choice the player has already made. Calling it from OnDisable instead is also risky, since OnDisable runs during scene teardown and on quit, when the state it depends on may be going away.

So I leave a hidden panel alone and do the cleanup at the next enable. If nobody reopens the panel, the old queue finishes as it does now, with ResultShow making its call while the panel is hidden. If it is reopened earlier, StopLastShow cancels the queue and, when the result is still outstanding, makes that one call at once with the stored count. The returned text is dropped, because the tips on screen belong to the new opening.

With the same example, the reopening at 1.3 s first cancels everything and calls ZhaoPuRen with 3. OnEnableData then copies 5 and marks a result as waiting. The tips play from the beginning, ResultShow calls ZhaoPuRen with 5 at 1.5 s and the button follows at 2 s. That is one call per opening, each with its own number. If the first opening had been hidden at 1.7 s, its result would already be taken, so only the pending ShowBT would be cancelled and no extra call made.

The waiting flag has to be cleared before ZhaoPuRen is called, not after. If that call threw, a flag left true would make the next enable repeat it for a count that has already been attempted. Routing both ResultShow and the early path through TakeResult keeps that rule in one place. The order in OnEnable matters as well: the leftovers must be settled before OnEnableData overwrites ResultNum, or the old count would be lost again.

The opening scale has the same kind of leftover. The DOScale tween lasts 0.3 s and is not tied to the object being active, so a panel hidden at 0.1 s and shown at 0.2 s has two tweens writing its scale for a moment. Killing the transform's tweens before the scale is set to zero leaves only the new one. On a first opening there is nothing to cancel or kill and no result waiting, so that path plays as before.

A play mode test should open with 3, hide at 1.2 s, reopen with 5, and check that TipD and SureBT are still inactive one second later and that the calls arrive as 3 and then 5. A second case should hide after the result and reopen, expecting no additional call for the first count. A third should hide early, never reopen, and still see one call with the original number.

@@ -1,8 +1,10 @@
 /*
  * Plays a timed reveal for the count chosen in ZhaoPuPanelA. On each enable it scales up from zero
  * over 0.3 s and hides its four tips and button. It then uses Invoke to show three fixed texts at
- * 0, 0.5 and 1 s, the string returned by FormuAct.ZhaoPuRen(RenNum) at 1.5 s and the confirm
- * button at 2 s. Confirming reopens the sibling PanelA and hides this panel.
+ * 0, 0.5 and 1 s, the string returned by FormuAct.ZhaoPuRen at 1.5 s and the confirm button at
+ * 2 s. Confirming reopens the sibling PanelA and hides this panel.
+ * Each opening works on its own copy of RenNum and passes it to ZhaoPuRen once. Opening again
+ * before the last reveal has ended stops that reveal and settles its result first.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -12,9 +14,18 @@
 public class ZhaoPuPanelB : MonoBehaviour
 {
     /// <summary>
-    /// Set by ZhaoPuPanelA before activation and read only in ResultShow.
+    /// Set by ZhaoPuPanelA before activation and read only in OnEnableData.
     /// </summary>
     public int RenNum;
+    /// <summary>
+    /// The count of the current opening. RenNum may already hold the count of the next one while a
+    /// delayed call of this one is still waiting.
+    /// </summary>
+    int ResultNum;
+    /// <summary>
+    /// True from the enable until ZhaoPuRen has been called for ResultNum.
+    /// </summary>
+    bool IsResultWait;
     List<string> ShowTip;
     void Start()
     {
@@ -25,6 +36,8 @@
     }
     void OnEnable()
     {
+        // Must come before OnEnableData, which overwrites the count of the last opening.
+        StopLastShow();
         transform.localScale = new Vector3(0, 0, 0);
         OnEnableData();
         OnEnableShow();
@@ -55,10 +68,25 @@
     {
         transform.Find("SureBT").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[34][Mainload.SetData[4]];
     }
+    void StopLastShow()
+    {
+        // Invoke calls and tweens go on while the panel is hidden, so a quick reopening would
+        // otherwise mix them with the new reveal.
+        CancelInvoke();
+        transform.DOKill();
+        if (IsResultWait)
+        {
+            // The last opening was cut short before its result. Its count is still used, but the
+            // text is dropped because the tips now belong to the new opening.
+            TakeResult();
+        }
+    }
     void OnEnableData()
     {
         // Reset so that each opening starts again at TipA.
         TipShowIndex = 0;
+        ResultNum = RenNum;
+        IsResultWait = true;
     }
     void OnEnableShow()
     {
@@ -69,6 +97,7 @@
         // The button stays hidden until ShowBT, so the panel cannot be confirmed before the result
         // text appears.
         transform.Find("SureBT").gameObject.SetActive(false);
+        // StopLastShow has cleared the queue, so only the calls of this opening are waiting.
         Invoke("TipShow", 0);
         Invoke("TipShow", 0.5f);
         Invoke("TipShow", 1);
@@ -100,7 +129,13 @@
     void ResultShow()
     {
         transform.Find("TipD").gameObject.SetActive(true);
-        transform.Find("TipD").GetComponent<Text>().text = FormuAct.ZhaoPuRen(RenNum); 
+        transform.Find("TipD").GetComponent<Text>().text = TakeResult();
+    }
+    string TakeResult()
+    {
+        // Cleared before the call, so that a failing call is not repeated by the next opening.
+        IsResultWait = false;
+        return FormuAct.ZhaoPuRen(ResultNum);
     }
     void ShowBT()
     {
